Each pass of BgTimer's loop costs more than it should around the handler. Ticks are serialised with each other and with Stop through an operating system mutex, although only this process ever uses it, and the tick is timed by two local wall-clock reads. With a short period or frequent early fires, that overhead is paid on every pass.

Make the per-tick bookkeeping cheap. Ticks must still never overlap, and Stop must still wait for a running tick. One visible difference is wanted: a system clock or daylight-saving change during a tick should no longer distort the following wait.

Every pass of the loop does three things besides the handler itself: it takes and releases a Mutex in Tick, it reads DateTime.Now before and after, and it waits out the rest of the period on the event. The wait is the point of the class, so I leave it alone. The other two are pure overhead, and both have a cheaper equivalent in the standard library.

The Mutex is a kernel object. WaitOne and ReleaseMutex both go through the operating system even when nobody competes for it, which is the normal case here, since only an early fire or Stop can meet a running tick. What a Mutex offers over a monitor is sharing between processes, but this one is created unnamed in a private field, so nothing outside the instance can reach it. A plain object used with lock gives the same exclusion, and its uncontended path normally stays in user mode. It also spares each timer one kernel handle.

I have to be sure the swap keeps the guarantees. A Mutex is re-entrant for its owning thread, and so is a monitor, so a tick handler that calls Stop on its own timer still gets through instead of deadlocking. If the handler throws, the finally block releases the mutex today, and lock releases on the way out just the same. A thread blocked on entering a monitor can be aborted, as one blocked on a mutex can, so Stop may still call Abort while it holds the lock and the loop thread is queued behind it. When Stop arrives during a tick, it blocks until the handler returns, as now.

There is one narrow difference in Tick. WaitOne stands just before the try, so an abort landing between the two leaves the mutex abandoned, and the next WaitOne throws AbandonedMutexException. A monitor has no such exception, and the code a current compiler emits for lock covers that gap. I consider this harmless: callers use both Stop(true) and Kill, so aborts do happen, but the window is tiny and nobody can sensibly depend on the exception.

For the timing, DateTime.Now fetches the UTC time and then works out the local offset, twice per pass, only for the two values to be subtracted. Replacing it with DateTime.UtcNow would remove the offset work, but it would still follow adjustments of the system clock. Stopwatch measures elapsed time directly and is monotonic, so I prefer it. A single instance created before the loop can serve every pass, which avoids one allocation per tick. I use Reset followed by Start rather than Restart, because that pair exists on older framework versions too and I have not checked which one this project targets.

An ordinary tick gives the same result as before. With Period_ms at 60000 and a tick of 1500 ms, msecToWait is 1500 and the loop waits 58500 ms under both versions. The results part when the local clock moves back an hour during that tick. The present subtraction gives -3598500, which is below the period, so the wait becomes 3658500 ms, more than an hour. If the clock moves forward an hour, the subtraction gives 3601500, the wait is skipped and the next tick follows at once. With the stopwatch, both cases give 1500 and a wait of 58500 ms.

The comparison with Period_ms and the subtraction in the wait can stay as they are, because msecToWait remains an int holding whole milliseconds, truncated as today. The comment about the tick's duration therefore remains true as well. The description at the top speaks of a mutex and has to say lock instead, and Stopwatch needs the System.Diagnostics namespace.

A test should pin down the behaviour rather than the speed. Stop called from another thread during a slow handler must not return before the handler finishes, and a handler that calls Stop(false) on its own timer must complete without deadlock. A handler sleeping for part of a short period should see successive tick starts roughly one period apart, with generous tolerance. The clock change is awkward to simulate, so I would leave that to review of the arithmetic.

@@ -1,16 +1,19 @@
 /*
  * Runs TickEvent on a background thread once per Period_ms, counting each period from the start of
- * a tick, and lets callers fire a tick early or stop the loop. A mutex serialises ticks with each
+ * a tick, and lets callers fire a tick early or stop the loop. A lock serialises ticks with each
  * other and with Stop, so Stop waits for a running tick to finish before it aborts the thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace obvaRel.Util
 {
     public class BgTimer
     {
-        private readonly Mutex mutex = new Mutex(false);
+        // Taken on every tick and only ever used inside this process, so a monitor is enough and
+        // spares the kernel calls of a Mutex. It is re-entrant: a tick handler may call Stop.
+        private readonly object tickLock = new object();
         private readonly AutoResetEvent waitHandle = new AutoResetEvent(false);
 
         public delegate void TickDelegate();
@@ -35,15 +38,10 @@
 
         private void Tick()
         {
-            this.mutex.WaitOne();
-            try
+            lock (this.tickLock)
             {
                 if ((null != TickEvent))
                     TickEvent();
-            }
-            finally
-            {
-                this.mutex.ReleaseMutex();
             }
         }
 
@@ -53,16 +51,19 @@
             checkingThread = new Thread(
                 o =>
                     {
+                        // One stopwatch serves every pass of the loop. It is monotonic, so a change
+                        // of the system clock during a tick does not distort the wait after it.
+                        var tickWatch = new Stopwatch();
                         while (_running)
                         {
-                            var t1 = DateTime.Now;
+                            tickWatch.Reset();
+                            tickWatch.Start();
                             Tick();
-                            var t2 = DateTime.Now;
                             // Holds the tick's duration, which is taken off the period: with
                             // Period_ms 60000 and a 1500 ms tick the loop waits 58500 ms, and a
                             // tick lasting the whole period or longer is followed at once by the
                             // next.
-                            var msecToWait = (int)(t2 - t1).TotalMilliseconds;
+                            var msecToWait = (int)tickWatch.ElapsedMilliseconds;
                             if (msecToWait < Period_ms)
                                 this.waitHandle.WaitOne(Period_ms - msecToWait);                            
                         }
@@ -82,15 +83,10 @@
         public void Stop(bool abort = true)
         {
             _running = false;
-            this.mutex.WaitOne();
-            try
+            lock (this.tickLock)
             {
                 if (null != checkingThread && abort)
                     checkingThread.Abort();
-            }
-            finally
-            {
-                this.mutex.ReleaseMutex();
             }
             return;
         }
